When a 3D calibration profile is not complete, the program only learns that fact. `IsComplete` answers true or false, and `SaveForField` refuses the save with one fixed sentence, so an operator cannot tell whether edge verification, focus heights or something else is still outstanding. Callers should be able to ask for the list of unmet requirements, either for a profile in memory or for the stored profile of a field size. The refusal message should name them after its present sentence. Which profiles count as complete, and the exception type, must stay the same.

`IsComplete` for a profile ends in one long `&&` expression. It checks the schema version, the field size, the lens field size, the XY acceptance flags, the focus calibration flag, the reference points, the number of distinct focus heights and five finite numbers. Each of these is a separate fact about the calibration, but the expression reduces them all to a single bool. Once it has returned false, the information about which operand failed is gone.

`SaveForField` has the same gap. It throws an `InvalidOperationException` whose text only says that an incomplete 3D calibration profile cannot replace the active field profile. I know that the calibration wizard window calls both `SaveForField` and `SaveDraftForField`, and the main window calls `IsComplete` with a field size. Neither of them can get more than yes or no from this class, so any explanation for the operator would have to be built by repeating the rules somewhere else.

Repeating the rules elsewhere is what I want to avoid. The thresholds depend on the schema version and the field size: from schema 3 on, a field of 600 mm or more needs five distinct heights and a smaller one needs three. A second copy of that logic would drift from the first. The check and the explanation should therefore come from the same code, with the explanation as the primary result and the bool derived from it.

So I turn the body of `IsComplete` into `GetIncompleteReasons`, which returns one short phrase per unmet requirement, and `IsComplete` becomes a test that this list is empty. The two answers then cannot disagree. The alternative is to leave the `&&` expression alone and add a separate diagnostic method beside it. That is a smaller intervention, but it creates exactly the duplicated rule set I described.

I also considered a flags enum instead of strings. It would suit callers that branch on a particular requirement, but it cannot carry the counts, and "4 of 5 required distinct heights" tells an operator more than a flag that only says the table is too short. This class already puts English text into its exception, so phrases fit its style. If a caller later needs to branch, that is a separate need.

The return type is a finished `IReadOnlyList<string>`, not an iterator. A lazy sequence would read the profile only when it is enumerated, and `CalibrationProfile` is mutable, so a caller who holds the sequence for a while could get reasons for a later state. The price is that `IsComplete` now evaluates every requirement and allocates a small list instead of stopping at the first failure. All the checks are in-memory reads and the distinct heights are already counted before the return expression, so I accept that cost.

The lens size comparison needs care. Today the condition is `Math.Abs(...) <= FocusHeightEpsilon`, and a NaN lens field size makes it false, so the profile is incomplete. If I wrote the failing case as `> FocusHeightEpsilon`, NaN would make that false as well, no reason would be added, and a profile rejected today could pass. I negate the whole `<=` comparison instead, and a comment says why, because the form looks like something to tidy up.

The XY flags need a different kind of care. From schema 3 on, all three flags must be true, and the wizard's overall flag `IsXYCalibrated` is presumably derived from the other two. If frame calibration is missing, reporting both the frame and the overall flag would describe one problem twice. I report the frame and edge flags individually, and I mention the overall flag only when those two do not already explain the failure. With both of them true and `IsXYCalibrated` false there is still a reason, so the result stays false as it is now. Below schema 3, only `IsXYCalibrated` is consulted, as before.

A missing focus block must not cause a null dereference. The present expression reaches `focus.XZFactor` only after `focus?.IsCalibrated == true` has succeeded, which guarantees that `focus` is not null. Since I no longer stop at the first failure, the number checks need their own `focus != null` test. Skipping them for a null block is safe, because the unfinished focus calibration has already been reported by then. `hasDerivedReferences` keeps its definition, which also requires schema 3, so its phrase refers to a schema 3 reference point.

Take a 600 mm profile with schema version 3, assuming that is the current version. Its sizes match, its frame is calibrated, `IsEdgeVerified` and `IsXYCalibrated` are false, its focus block is calibrated with a reference point, four distinct heights and finite numbers. Today `IsComplete` returns false and the save message is just the fixed sentence. With the new code, `IsComplete` still returns false, and the list holds "edge verification has not passed" and "the focus table has 4 of 5 required distinct heights". The exception text continues after its first sentence with "Unmet requirements: " and these two phrases, separated by a semicolon.

If the same profile gains a fifth distinct height and both false flags become true, the present expression gives true. The new code finds nothing to add, returns an empty list, and `IsComplete` gives true too. A null profile gives false today; in future it gives a list with the single phrase "no profile is available", which again makes `IsComplete` false.

For the field-size form I add an overload that loads through `LoadForField` and then judges the result, just as the existing field-size overload of `IsComplete` does. Its optional folder argument keeps the same position. A missing file is judged as an empty profile, so the caller gets the full set of outstanding steps. I think that is the useful answer for a field nobody has calibrated yet.

The exception keeps its type, and the present sentence stays intact at the start of the message, so a caller that checks how the message begins still works. A caller that compares the whole text for equality would notice the difference. I consider that unlikely, but the handling in the wizard still has to be checked, mainly for whether a longer message fits where it is probably displayed. `CompletedAtUtc` is still cleared before the throw, and the reasons do not consult it.

Tests should pin down the agreement between the two methods: for each requirement, break only that one and assert exactly one reason (two for a schema version below 3, which also fails the reference point check) and a false `IsComplete`. Beyond that, I want cases for a NaN lens size, a null focus block, a schema 3 profile whose only false flag is `IsXYCalibrated`, and a 600 mm field with four and then five heights. A final case should catch the `SaveForField` exception and check that the message begins with the present sentence and contains each phrase from the list.

@@ -2,12 +2,14 @@
  * Keeps one 3D calibration profile per field size, stored as JSON files in a settings folder that
  * can be redirected. A plain-text marker file holds the active field size. Each field has an
  * active file, written only once the profile passes IsComplete, and a draft file for wizard
- * checkpoints. Saves write a uniquely named temporary file and then move it over the target, so
+ * checkpoints. A refused active save names every unmet requirement. Saves write a uniquely named
+ * temporary file and then move it over the target, so
  * the target is replaced in one step. Loads fall back to defaults or null instead of throwing. The
  * runtime-focus and wizard loaders choose between active and draft by completeness, by checks on
  * the focus data and source file hashes, and by file write times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -198,6 +200,10 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Writes the active file of one field. When IsComplete rejects the profile, the message
+        /// of the InvalidOperationException lists every unmet requirement after its first sentence.
+        /// </summary>
         public static void SaveForField(
             int fieldSizeMm,
             CalibrationProfile profile,
@@ -235,7 +241,10 @@
                 // neither the active nor the draft file changes.
                 profile.CompletedAtUtc = null;
                 throw new InvalidOperationException(
-                    "An incomplete 3D calibration profile cannot replace the active field profile.");
+                    "An incomplete 3D calibration profile cannot replace the active field profile. "
+                    + "Unmet requirements: "
+                    + string.Join("; ", GetIncompleteReasons(profile, fieldSize))
+                    + ".");
             }
 
             // An existing completion time is kept; only a first completed save is stamped with the
@@ -431,9 +440,30 @@
             return IsComplete(LoadForField(fieldSize, profileFolder), fieldSize);
         }
 
-        public static bool IsComplete(CalibrationProfile? profile, int fieldSizeMm)
-        {
-            if (profile == null) return false;
+        public static bool IsComplete(CalibrationProfile? profile, int fieldSizeMm) =>
+            GetIncompleteReasons(profile, fieldSizeMm).Count == 0;
+
+        /// <summary>
+        /// Names what the stored profile of one field still lacks; a missing or mismatched file is
+        /// judged as an empty profile, as in IsComplete.
+        /// </summary>
+        public static IReadOnlyList<string> GetIncompleteReasons(
+            int fieldSizeMm,
+            string? profileFolder = null)
+        {
+            int fieldSize = NormalizeFieldSize(fieldSizeMm);
+            return GetIncompleteReasons(LoadForField(fieldSize, profileFolder), fieldSize);
+        }
+
+        /// <summary>
+        /// Returns one short phrase per unmet requirement, in a fixed order; the list is empty
+        /// exactly when IsComplete is true.
+        /// </summary>
+        public static IReadOnlyList<string> GetIncompleteReasons(
+            CalibrationProfile? profile,
+            int fieldSizeMm)
+        {
+            if (profile == null) return new[] { "no profile is available" };
             int fieldSize = NormalizeFieldSize(fieldSizeMm);
             var focus = profile.FocusParams;
             // Schema 3 and later need five distinct focus heights for fields of 600 mm or more and
@@ -446,25 +476,50 @@
             // finite; finiteness is checked only through the distinct-height count.
             bool hasDerivedReferences = profile.SchemaVersion >= 3
                 && focus?.Points?.Any(point => point?.IsReference == true) == true;
+            var reasons = new List<string>();
+            if (profile.SchemaVersion < CalibrationProfile.CurrentSchemaVersion)
+            {
+                reasons.Add($"schema version {profile.SchemaVersion} is older than "
+                    + $"{CalibrationProfile.CurrentSchemaVersion}");
+            }
+            if (profile.FieldSizeMm != fieldSize)
+                reasons.Add($"the profile is for {profile.FieldSizeMm} mm, not {fieldSize} mm");
+            // Negated instead of written with ">", so a NaN lens size is still reported.
+            if (!(Math.Abs((profile.LensParams?.FieldSize ?? 0.0) - fieldSize) <= FocusHeightEpsilon))
+                reasons.Add($"the lens field size is not {fieldSize} mm");
+
             // Schema 3 and later require all three XY flags; older schemas rely on IsXYCalibrated
-            // alone.
-            bool xyCalibrationComplete = profile.SchemaVersion < 3
-                ? profile.IsXYCalibrated
-                : profile.IsXYCalibrated
-                  && profile.IsXYFrameCalibrated
-                  && profile.IsEdgeVerified;
-            return profile.SchemaVersion >= CalibrationProfile.CurrentSchemaVersion
-                && profile.FieldSizeMm == fieldSize
-                && Math.Abs((profile.LensParams?.FieldSize ?? 0.0) - fieldSize) <= FocusHeightEpsilon
-                && xyCalibrationComplete
-                && focus?.IsCalibrated == true
-                && hasDerivedReferences
-                && distinctFocusHeightCount >= minimumFocusTableSize
-                && double.IsFinite(focus.XZFactor)
-                && double.IsFinite(focus.YZFactor)
-                && double.IsFinite(focus.CoeffA)
-                && double.IsFinite(focus.CoeffB)
-                && double.IsFinite(focus.CoeffC);
+            // alone. The overall flag is named only when the other two do not explain the failure.
+            bool needsFrameAndEdge = profile.SchemaVersion >= 3;
+            bool frameMissing = needsFrameAndEdge && !profile.IsXYFrameCalibrated;
+            bool edgeMissing = needsFrameAndEdge && !profile.IsEdgeVerified;
+            if (frameMissing)
+                reasons.Add("the XY frame is not calibrated");
+            if (edgeMissing)
+                reasons.Add("edge verification has not passed");
+            if (!profile.IsXYCalibrated && !frameMissing && !edgeMissing)
+                reasons.Add("the XY calibration is not accepted");
+
+            if (focus?.IsCalibrated != true)
+                reasons.Add("the focus calibration is not finished");
+            if (!hasDerivedReferences)
+                reasons.Add("the focus table has no schema 3 reference point");
+            if (distinctFocusHeightCount < minimumFocusTableSize)
+            {
+                reasons.Add($"the focus table has {distinctFocusHeightCount} of "
+                    + $"{minimumFocusTableSize} required distinct heights");
+            }
+
+            // A missing focus block is already reported above as an unfinished calibration.
+            if (focus != null)
+            {
+                if (!double.IsFinite(focus.XZFactor)) reasons.Add("XZFactor is not finite");
+                if (!double.IsFinite(focus.YZFactor)) reasons.Add("YZFactor is not finite");
+                if (!double.IsFinite(focus.CoeffA)) reasons.Add("CoeffA is not finite");
+                if (!double.IsFinite(focus.CoeffB)) reasons.Add("CoeffB is not finite");
+                if (!double.IsFinite(focus.CoeffC)) reasons.Add("CoeffC is not finite");
+            }
+            return reasons;
         }
 
         /// <summary>
